The only way to drop context-button hover from outside is to feed OnMouseMove a fake event. That only works if the view's hover target is already cleared. If it still points at the appointment, no leave is sent and the buttons stay highlighted. Callers need an explicit way to end the hover.

OnMouseMove decides between move, enter and leave by comparing the stored hoverInfo with what control.ActiveView.ViewInfo.ContextItemHoverInfo reports right now. The mouse handler resets hover by calling OnMouseMove with a synthetic PortableMouseEventArgs(PortableMouseButtons.None, 0, -1, -1, 0). Those arguments never affect the decision, because the decision reads only the view's hover info. Suppose the view still reports AppointmentContent for the same appointment when the pointer leaves the control, which is probably possible because that hit info is cached on the view info. Then hoverInfo == newHoverInfo, and the old handler gets only an OnMouseMove with e.OriginalEventArgs cast to MouseEventArgs. That cast is probably null for the synthetic args. No OnMouseLeave is sent, and hoverInfo stays set, so a later left-button down or up can still be routed to that handler.

I want a public OnMouseLeave(PortableMouseEventArgs e) that ignores the view. It sends a leave to the current handler if anything is hovered, then clears hoverInfo. I could instead make OnMouseMove treat negative coordinates as a leave. That would hide a special meaning inside the move path and depend on how callers build fake args. A separate entry point says what it means.

The leave step already exists inside OnMouseMove as the hoverInfo != null check followed by ContextButtonsHandler.OnMouseLeave(e). I move it into a private LeaveHoverInfo helper, and both paths call it. The helper must run before UpdateHoverInfo, because ContextButtonsHandler is derived from hoverInfo. The comment on that property describes exactly this order, so it stays true. The header comment gains a sentence about the explicit leave.

Edge cases:
- Calling OnMouseLeave with nothing hovered does nothing.
- Calling it twice sends only one leave.
- After a leave, the next move over the same appointment sees hoverInfo null and newHoverInfo non-null, so it sends enter plus move again, which is what a fresh hover should do.

A test should pin this down. Hover an appointment, keep the view's hover info pointing at it, then call OnMouseLeave. The handler should get exactly one leave, and OnMouseDown with a left click should return false afterwards.

Existing callers compile and behave as today; they can switch their reset to the new method when convenient.

@@ -3,7 +3,8 @@
  * the pointer. The hovered object is kept in hoverInfo between calls. On each move it is compared
  * with the view's current hover target: the same target only gets a move, while a change sends a
  * leave to the old handler and an enter plus a move to the new one. Down and up are passed on only
- * for the left button while something is hovered.
+ * for the left button while something is hovered. OnMouseLeave ends the hover explicitly, whatever
+ * the view still reports as its hover target.
  */
 using System.Windows.Forms;
 using DevExpress.Portable.Input;
@@ -39,8 +40,7 @@
 				newHoverInfo.ContextButtonsHandler.OnMouseMove(e.OriginalEventArgs as MouseEventArgs);
 				return;
 			}
-			if (hoverInfo != null)
-				ContextButtonsHandler.OnMouseLeave(e);
+			LeaveHoverInfo(e);
 			if(newHoverInfo != null) {
 				ContextItemCollectionHandler newContextButtonsHandler = newHoverInfo.ContextButtonsHandler;
 				newContextButtonsHandler.OnMouseEnter(e);
@@ -50,6 +50,15 @@
 		}
 		void UpdateHoverInfo(SupportContextItemObject newHoverInfo) {
 			hoverInfo = newHoverInfo;
+		}
+		void LeaveHoverInfo(PortableMouseEventArgs e) {
+			if (hoverInfo != null)
+				ContextButtonsHandler.OnMouseLeave(e);
+		}
+		public void OnMouseLeave(PortableMouseEventArgs e) {
+			// Does not consult the view's hover target, so the leave is sent even if it is stale.
+			LeaveHoverInfo(e);
+			UpdateHoverInfo(null);
 		}
 		public bool OnMouseDown(PortableMouseEventArgs e) {
 			return CheckMouseClick(e) ? ContextButtonsHandler.OnMouseDown(e.OriginalEventArgs as MouseEventArgs) : false;
